Capturing the whole car list today means sitting at the keyboard and alternating Space and Right arrow once per car. With a long catalogue this is slow and easy to get wrong: one missed Space leaves a car without a picture, and one extra Right arrow skips a car. A single key, Return, should capture every car in the list one after another, each in its own frame, and then go back to the car that was on show. While that run is in progress, the manual keys must not disturb it.

The studio shows one car at a time. In LateUpdate, Right arrow advances current modulo cars.Length and calls show, and Space captures the view currently on screen. The file name comes from cars[current] plus ".png". One run over the catalogue is therefore a manual loop: shoot, step, shoot, step. Nothing in the class automates it, even though the list of cars is right there in the cars array. The scene that sets the studio up fills that array from the whole catalogue, so the list is likely long enough for the manual loop to be painful.

Simply calling show and then the screenshot routine back to back for each index inside one LateUpdate does not work. As the comment in show says, Destroy is deferred to the end of the frame. The previous instance therefore still exists for the rest of the frame in which show ran. A capture taken in that same frame would show the old car and the new one overlapping at carPos. Each car needs its own frame between being shown and being shot.

A coroutine fits that shape. For each index it sets current, calls show, yields once so the frame ends and the old car is destroyed, then takes the shot. After the last car it puts current back to where it started and shows that car again, so the user ends up where they were. Because the loop writes current itself, the existing naming in the screenshot routine (cars[current] + ".png") gives every file the right name without touching that routine. This needs System.Collections for IEnumerator, the only new import.

I also considered reusing the takeScreen flag and OnPostRender, which look like they were meant for deferred captures. Driving a multi-car run from a per-frame flag would still need a counter and state spread over LateUpdate and OnPostRender. The coroutine keeps the whole sequence in one readable method, and I leave the flag and OnPostRender as they are.

The run has to own current while it is going. If Right arrow were still live, a keypress mid-run would change current between show and the shot. That would give a picture of one car saved under another car's name, or a car skipped. Space during the run would just duplicate a file, but it would also render in a frame where two cars may coexist. So LateUpdate returns early while a private capturingAll flag is set, and the Return key starts the coroutine only when no run is active. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already set by the time LateUpdate returns in the frame where Return was released. A second Return in a later frame is ignored.

Failure matters here because the flag blocks input. If a prefab under "Cars/" is missing, show throws when it instantiates or reads the controller. That would end the coroutine with capturingAll stuck at true, and the studio would stop responding to keys. C# allows yield return inside a try that has only a finally, so I wrap the loop and the restore in try/finally and clear the flag in the finally. A bad entry then stops the run where it failed, and manual control comes back.

Take an example: cars holds "a", "b", "c" and current is 1. Today, getting all three pictures takes Space, Right, Space, Right, Space. That is five key releases, and the shots come out in the order b.png, c.png, a.png. With the change, one Return release produces a.png, b.png and c.png over the next three frames, with show("a") on the frame of the release itself. After the third shot, current is 1 again and b is back on the stage. If current is 0 when Return is pressed, the first step destroys car 0 and shows a fresh instance of it. The restore at the end does the same again, which is harmless.

An empty cars array needs no special case in the coroutine: the loop body never runs, and the restore calls show with an out-of-range index. Start already calls show with that index, and Right arrow already divides by cars.Length, so the studio does not work with an empty list today. A list with a duplicate name simply writes the same file twice, with the later shot winning.

Some comments have to follow. The header names Right arrow and Space as the controls, so it gains Return and the note that manual keys are ignored during a run. The deferred-Destroy comment in show is true as it stands, but it is now the reason the coroutine waits a frame, so I extend it to say so. The comment above File.WriteAllBytes warns that a second shot of the same car overwrites the first. A batch run now overwrites every earlier shot of the cars in the list, so I extend that warning.

Nothing else changes for callers. cars and current keep their names and types, show and the screenshot routine keep their signatures, and the setup code that assigns cars from the catalogue compiles and behaves as before. Right arrow and Space work exactly as they do now whenever no run is active. The PNG format, size and file naming are unchanged.

A test would put three entries in cars with current set to 1 and simulate a Return release. It would then advance three frames and check that three files exist, named after the three cars, and that current is back at 1 afterwards. It should also check that a Right arrow release during the run leaves current under the coroutine's control, and that a missing prefab name clears the lock so Right arrow works again.

@@ -1,9 +1,12 @@
 /*
  * Shows one car prefab at a time and saves high-resolution PNG shots of it. Right arrow steps
- * through the names in cars, and Space captures the current view. show swaps in the new instance,
- * applies a default look, hides both shadows and places it at the "carPos" object.
+ * through the names in cars, and Space captures the current view. Return captures every car in
+ * cars, one per frame, then shows the starting car again; manual keys are ignored during that run.
+ * show swaps in the new instance, applies a default look, hides both shadows and places it at the
+ * "carPos" object.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 
 public class Studio : MonoBehaviour {
@@ -12,8 +15,14 @@
 	public int current;
 	private GameObject carGO;
 	private bool takeScreen = false;
+	private bool capturingAll = false;
 
 	private void LateUpdate () {
+		// While a batch capture runs, captureAll owns current, so manual keys must not move it.
+		if(capturingAll)
+		{
+			return;
+		}
 		if(Input.GetKeyUp(KeyCode.Space))
 		{
 			takeScreenShot();
@@ -24,12 +33,17 @@
 			current = (current+1)%cars.Length;
 			show();
 		}
+		if(Input.GetKeyUp(KeyCode.Return))
+		{
+			StartCoroutine(captureAll());
+		}
 	}
 	private void show(){
 		if(carGO != null)
 		{
 			// Destroy is deferred to the end of the frame, so the old car is gone before the next
-			// render.
+			// render. A capture in the same frame would still see it, which is why captureAll waits
+			// a frame after each show.
 			Destroy(carGO);
 		}
 		// Prefabs are loaded from Resources under "Cars/" plus the current name.
@@ -56,6 +70,30 @@
 	}
 	private void Start () {
 		show ();
+	}
+
+	private IEnumerator captureAll(){
+		capturingAll = true;
+		int start = current;
+		try
+		{
+			for(int i = 0; i < cars.Length; i++)
+			{
+				current = i;
+				show();
+				// Let the frame end so the previous car is destroyed before this one is shot.
+				yield return null;
+				takeScreenShot();
+			}
+			// Return to the car that was on show before the run started.
+			current = start;
+			show();
+		}
+		finally
+		{
+			// Cleared even if a car fails to load, so the keys do not stay locked.
+			capturingAll = false;
+		}
 	}
 
 	private void OnPostRender()
@@ -92,7 +130,8 @@
 
 		byte[] bytes = image.EncodeToPNG();
 		Destroy(image);
-		// The file is named after the car, so a second shot of the same car overwrites the first.
+		// The file is named after the car, so a second shot of the same car overwrites the first,
+		// and a captureAll run replaces every earlier shot of the cars in the list.
 		File.WriteAllBytes(cars[current] + ".png", bytes);
 	}
 
